Cut and Copy each repeat the same steps by hand: they record the chosen photos' paths on the clipboard with the cut flag and source album, then clear the selection flags on those photos. If one copy of these steps is changed and the other is not, the two commands drift apart. Both commands should share one definition of how photos are placed on the clipboard, with no change in behaviour.

Today `CutPhotos` and `CopyPhotos` each end with the same three steps. They build a `ClipboardState` from `selected.Select(p => p.FilePath)`, passing `IsCut` and `SourceAlbumGuid: eventCluster`. They loop over `selected` to set `IsAlbumSelected` and `IsSelected` to false. Then they set a status message. The only differences are the boolean passed as `IsCut` and the wording of the status text. The comment explaining that only paths are stored, and that paste looks them up again in `_allPhotosList` by path ignoring case, sits only above the cut version. A reader of the copy path gets no such hint, even though it behaves the same way.

I will move the clipboard assignment and the flag-clearing loop into one private helper, `StoreOnClipboard`. It takes the selected list, whether the operation is a cut, and the source album guid. The path-only comment moves with it, so it now covers both commands. The status text stays in each command. It is the one part that truly differs ("✂️ Cut …" versus "📋 Copied …"), and passing a message template into the helper would just shift the difference around. I also considered sharing the selection logic, meaning the repeated `Photos.Where(p => p.IsAlbumSelected || p.IsSelected)` filter. But the two commands choose their photos differently on purpose. Cut takes the album's selection even when the clicked photo is not in it. Copy falls back to the clicked photo alone. Merging that would risk changing results, so the selection code stays where it is.

Order matters. The clipboard must be captured before the flags are cleared. Clearing does not touch `FilePath`, but the helper keeps the same sequence anyway. The status line still runs after the helper and reads `selected.Count`, which the helper does not change. `_clipboard` is probably a private field with no other writers in these commands, so the assignment behaves the same whether it happens in the command or in the helper. Nothing outside this class calls these private commands directly. The generated relay commands keep their names because the command methods keep theirs.

Take a cut with the parameter an album whose guid is G and which has three selected photos. Before and after the change, `_clipboard` holds those three paths with `IsCut` true and `SourceAlbumGuid` G. All three photos lose both selection flags, and the status reads "✂️ Cut 3 photo(s) to clipboard." Now take a copy of a top-level photo with nothing else selected. `selected` becomes just that photo, the clipboard holds its one path with `IsCut` false and `SourceAlbumGuid` null, and the status reads "📋 Copied 1 photo(s) to clipboard." That is identical before and after.

A test should pin down that after Cut and after Copy, the clipboard contents are unchanged, which a following paste observes. It should also check that the selection flags on the chosen photos are cleared. A cut followed by a paste should still remove the photos from the source album.

@@ -56,16 +56,7 @@
             // its own too.
             if (selected.Count == 0 && parameter is PhotoScore singlePhoto) selected = [singlePhoto];
 
-            // Only paths are stored, not the photos themselves. Paste looks them up again in
-            // _allPhotosList by path, ignoring case, so a photo that has left that list by then is
-            // silently skipped.
-            _clipboard = new ClipboardState([.. selected.Select(p => p.FilePath)], IsCut: true, SourceAlbumGuid: eventCluster);
-
-            foreach (var p in selected)
-            {
-                p.IsAlbumSelected = false;
-                p.IsSelected = false;
-            }
+            StoreOnClipboard(selected, isCut: true, sourceAlbumGuid: eventCluster);
             StatusText = $"✂️ Cut {selected.Count} photo(s) to clipboard.";
         }
 
@@ -98,14 +89,25 @@
             if (selected.Count == 0 || !selected.Contains(photo))
                 selected = [photo];
 
-            _clipboard = new ClipboardState([.. selected.Select(p => p.FilePath)], IsCut: false, SourceAlbumGuid: eventCluster);
+            StoreOnClipboard(selected, isCut: false, sourceAlbumGuid: eventCluster);
+            StatusText = $"📋 Copied {selected.Count} photo(s) to clipboard.";
+        }
+
+        /// <summary>
+        /// Places the paths of <paramref name="selected"/> on the clipboard and clears the selection flags of those photos.
+        /// </summary>
+        private void StoreOnClipboard(List<PhotoScore> selected, bool isCut, string? sourceAlbumGuid)
+        {
+            // Only paths are stored, not the photos themselves. Paste looks them up again in
+            // _allPhotosList by path, ignoring case, so a photo that has left that list by then is
+            // silently skipped.
+            _clipboard = new ClipboardState([.. selected.Select(p => p.FilePath)], IsCut: isCut, SourceAlbumGuid: sourceAlbumGuid);
 
             foreach (var p in selected)
             {
                 p.IsAlbumSelected = false;
                 p.IsSelected = false;
             }
-            StatusText = $"📋 Copied {selected.Count} photo(s) to clipboard.";
         }
 
         [RelayCommand]
